The save, restore and delete buttons on the ribbon tab are always enabled, even when PowerPoint has no presentation open. Today the user only finds out after clicking. The click then shows a "no document" error, and an unlicensed user first goes through the license lookup before reaching that error. The three version buttons should be greyed out whenever no presentation can be read. They should become usable again as soon as one is opened, created or activated. The support button should stay available at all times, and nothing else about the callbacks should change.

Right now the add-in returns static ribbon markup from GetCustomUI. The three version buttons carry only an onAction attribute, so the host treats them as permanently enabled. Whether a presentation exists is decided only inside each click callback. OnSaveVersion, OnRestoreVersion and OnDeleteVersion each call GetActivePresentation. If it yields null they show the matching noDocument message and return. GetActivePresentation returns null when pptApp is null or when reading ActivePresentation throws. That null check is correct, but it is a poor user experience. The ribbon advertises actions that cannot run, and the user learns this from an error dialog.

The ribbon already has a standard way to express this. A button can name a getEnabled callback, and the customUI element can name an onLoad callback that hands the add-in an IRibbonUI. The add-in can later call InvalidateControl on that handle, and the host then asks getEnabled again. The missing piece is knowing when to invalidate. PowerPoint raises application events when presentations are created, opened, closed and when windows are activated. So the feature has three parts: a ribbon handle, an enabled-state callback, and event subscriptions that trigger invalidation.

For the enabled state, I use exactly the lookup the click callbacks use: GetVersionButtonEnabled returns GetActivePresentation() != null. A button is therefore enabled in precisely the situations where its click would get past the noDocument check. Reusing GetActivePresentation also means its existing exception swallowing covers the getEnabled path. That matters because an exception thrown from a ribbon callback is silently dropped by the host, and the button's state would then be undefined.

I considered going further and disabling restore and delete when there are no stored versions. That would mean building a PowerPointOxmlGitCore and calling GetVersions on every ribbon refresh, which happens on every window switch. OnDeleteVersion already handles the empty case with a delete.noVersions message, so I leave that alone. The enabled state depends only on whether a presentation is present.

The click-time null checks stay. The enabled state can lag behind reality. Hooking might fail, or an event might not cover some transition. The existing guard is still the thing that keeps a click safe. The comment on pptApp says that callbacks arriving after disconnection show a no-document error, and that remains true.

For invalidation I call InvalidateControl for each of the three button ids rather than Invalidate on the whole ribbon. The contact button and group labels never change, so re-querying them is pointless. The ids live in a static array next to the field. Its comment says they must match the ids in the markup, since a mismatch would silently leave a button stale. The markup keeps btnSave, btnRestore and btnDelete unchanged.

The events I subscribe to are AfterNewPresentation, AfterPresentationOpen, PresentationCloseFinal, WindowActivate and ProtectedViewWindowActivate. I use the "after" and "final" variants deliberately. When the plain close event fires, the closing presentation is probably still active, so the re-query could still see it. PresentationCloseFinal fires once it is gone. ProtectedViewWindowActivate is included because ActivePresentation probably behaves differently while a protected view window is in front. I don't need to know exactly how. The refresh simply asks GetActivePresentation again, and the buttons follow whatever a click would see.

The subscription goes through PowerPoint.EApplication_Event, to which the application object converts implicitly. The three single-presentation events share one handler, since their delegates all take a Presentation. WindowActivate and ProtectedViewWindowActivate get their own small handlers because their signatures differ. Every handler just calls InvalidateVersionButtons. That method returns early while ribbon is null and catches and logs any exception from InvalidateControl. An exception must not escape from a COM event handler back into PowerPoint. Logging through OxmlGit.Logger.Log under the method name matches what the callbacks already do.

Lifetime needs care on both ends. Events can fire before the host calls onLoad, for example while a presentation opens during startup, so the null check on ribbon is needed. OnConnection hooks the events right after the cast, so the summary's statement that a wrong application type throws at the cast stays true. OnDisconnection unhooks first, then clears ribbon, then clears pptApp. Unhooking needs pptApp, and clearing ribbon makes any late event a no-op. Unsubscribing with method groups works because delegates over the same method and target compare equal. If hooking throws part way, perhaps on a host that lacks one of the events, the failure is logged. The buttons then keep whatever state the ribbon last computed, and clicks remain protected by the old checks. Unhooking is wrapped the same way.

The file header currently says the application object stored at connection is the only shared state. That becomes false, so I rewrite it to mention the ribbon handle and the event-driven refresh. The summary above GetRibbonXml says each onAction value must name a public callback. I extend it to cover onLoad and getEnabled, and note that only the three version buttons ask for their enabled state. OnRibbonLoad and GetVersionButtonEnabled must be public so the host can find them by the names in the markup.

Take a concrete case: PowerPoint with no presentation open and a licensed user. Today the Save button looks active. Clicking it runs VerifyStored, gets Valid, finds GetActivePresentation null and shows save.noDocument. With the new code, the host calls GetVersionButtonEnabled for btnSave. GetActivePresentation returns null, the result is false, and the button is greyed out, so OnSaveVersion is never invoked. The user then opens a file. AfterPresentationOpen fires, the three controls are invalidated, GetVersionButtonEnabled now returns true, and the buttons light up. Clicking Save then behaves exactly as it does today.

An unlicensed user with no presentation sees the same greyed-out buttons. The license and trial logic inside OnSaveVersion is untouched. Once a presentation is active, the trial path runs exactly as before, with the same count of stored versions, the same limit and the same messages.

No new localized strings are needed, because no new text is shown. The contact group gets no getEnabled attribute, so the support dialog stays reachable with or without a presentation. No stored data, version format or engine call changes.

A test should pin down several things. GetVersionButtonEnabled returns false before connection, after disconnection, and when ActivePresentation throws, and true when a presentation is active. Firing any of the five events after OnRibbonLoad invalidates exactly btnSave, btnRestore and btnDelete. Events that fire before OnRibbonLoad or after OnDisconnection do nothing and throw nothing. An exception from InvalidateControl is logged and does not propagate. The markup names OnRibbonLoad on customUI and GetVersionButtonEnabled on the three version buttons only.

@@ -1,8 +1,11 @@
 /*
  * Adds a COM add-in to PowerPoint that puts a custom ribbon tab in the host and sends its button
  * clicks to version save, restore and delete operations, which PowerPointOxmlGitCore runs on the
- * active presentation. The application object stored at connection is the only shared state. Each
- * callback gets the active presentation through it and creates a new engine for every click. The
+ * active presentation. The application object stored at connection and the ribbon handle stored
+ * at ribbon load are the only shared state. Application events about opening, closing and
+ * switching presentations refresh the three version buttons, which are enabled only while a
+ * presentation is active. Each callback gets the active presentation through the application
+ * object and creates a new engine for every click. The
  * save, restore and delete callbacks catch their own exceptions, log them under the callback's
  * name and show a localized failure message, so no error reaches the host. Saving checks a stored
  * license first, and the support dialog lets the user enter and store a key.
@@ -33,20 +36,33 @@
         private PowerPoint.Application pptApp;
 
         /// <summary>
+        /// Set by OnRibbonLoad when the host loads the ribbon markup and cleared in OnDisconnection;
+        /// while it is null, application events change nothing on the ribbon.
+        /// </summary>
+        private Office.IRibbonUI ribbon;
+
+        /// <summary>
+        /// Ids of the buttons whose enabled state follows the active presentation; they must match
+        /// the button ids in the ribbon markup.
+        /// </summary>
+        private static readonly string[] VersionButtonIds = { "btnSave", "btnRestore", "btnDelete" };
+
+        /// <summary>
         /// Placeholders 0 to 5 map, in order, to the group, save, restore, delete, support and tab
-        /// strings; index 4 labels both the contact group and its button, and each onAction value
-        /// must name a public callback method of this class.
+        /// strings; index 4 labels both the contact group and its button, and each onAction,
+        /// getEnabled and onLoad value must name a public callback method of this class. Only the
+        /// three version buttons ask for their enabled state; the contact button is always enabled.
         /// </summary>
         private string GetRibbonXml()
         {
-            return String.Format(@"<customUI xmlns=""http://schemas.microsoft.com/office/2006/01/customui"">
+            return String.Format(@"<customUI xmlns=""http://schemas.microsoft.com/office/2006/01/customui"" onLoad=""OnRibbonLoad"">
       <ribbon>
         <tabs>
           <tab id=""tabOxmlGit"" label=""{5}"">
             <group id=""grpOxmlGit"" label=""{0}"">
-              <button id=""btnSave"" label=""{1}"" size=""large"" imageMso=""FileSave"" onAction=""OnSaveVersion""/>
-              <button id=""btnRestore"" label=""{2}"" size=""large"" imageMso=""FileOpen"" onAction=""OnRestoreVersion""/>
-              <button id=""btnDelete"" label=""{3}"" size=""large"" imageMso=""Delete"" onAction=""OnDeleteVersion""/>
+              <button id=""btnSave"" label=""{1}"" size=""large"" imageMso=""FileSave"" onAction=""OnSaveVersion"" getEnabled=""GetVersionButtonEnabled""/>
+              <button id=""btnRestore"" label=""{2}"" size=""large"" imageMso=""FileOpen"" onAction=""OnRestoreVersion"" getEnabled=""GetVersionButtonEnabled""/>
+              <button id=""btnDelete"" label=""{3}"" size=""large"" imageMso=""Delete"" onAction=""OnDeleteVersion"" getEnabled=""GetVersionButtonEnabled""/>
             </group>
             <group id=""grpContact"" label=""{4}"">
               <button id=""btnContact"" label=""{4}"" size=""large"" imageMso=""Info"" onAction=""OnContact""/>
@@ -64,10 +80,17 @@
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
             pptApp = (PowerPoint.Application)application;
-        }
-
+            HookApplicationEvents();
+        }
+
+        /// <summary>
+        /// The events are released before the application object is cleared, and the ribbon handle
+        /// is cleared too, so a late event no longer touches the ribbon.
+        /// </summary>
         public void OnDisconnection(ext_DisconnectMode removeMode, ref Array custom)
         {
+            UnhookApplicationEvents();
+            ribbon = null;
             pptApp = null;
         }
 
@@ -84,6 +107,25 @@
         public string GetCustomUI(string RibbonID)
         {
             return GetRibbonXml();
+        }
+
+        /// <summary>
+        /// Named by the onLoad attribute of the ribbon markup; the host calls it with the ribbon
+        /// handle that later invalidations go through.
+        /// </summary>
+        public void OnRibbonLoad(Office.IRibbonUI ribbonUI)
+        {
+            ribbon = ribbonUI;
+        }
+
+        /// <summary>
+        /// Named by the getEnabled attribute of the save, restore and delete buttons; they are
+        /// enabled exactly when an active presentation can be read, using the same lookup as the
+        /// click callbacks.
+        /// </summary>
+        public bool GetVersionButtonEnabled(Office.IRibbonControl control)
+        {
+            return GetActivePresentation() != null;
         }
 
         // Ribbonコールバック（注意深く大文字小文字を守ります）
@@ -285,6 +327,84 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the application events that change which presentation is active. A failure
+        /// is logged and leaves the buttons in whatever state the ribbon last computed; the click
+        /// callbacks still check for a presentation themselves.
+        /// </summary>
+        private void HookApplicationEvents()
+        {
+            if (pptApp == null) return;
+
+            try
+            {
+                PowerPoint.EApplication_Event events = pptApp;
+                events.AfterNewPresentation += OnPresentationChanged;
+                events.AfterPresentationOpen += OnPresentationChanged;
+                events.PresentationCloseFinal += OnPresentationChanged;
+                events.WindowActivate += OnWindowActivated;
+                events.ProtectedViewWindowActivate += OnProtectedViewWindowActivated;
+            }
+            catch (Exception ex)
+            {
+                OxmlGit.Logger.Log("HookApplicationEvents", ex.ToString());
+            }
+        }
+
+        private void UnhookApplicationEvents()
+        {
+            if (pptApp == null) return;
+
+            try
+            {
+                PowerPoint.EApplication_Event events = pptApp;
+                events.AfterNewPresentation -= OnPresentationChanged;
+                events.AfterPresentationOpen -= OnPresentationChanged;
+                events.PresentationCloseFinal -= OnPresentationChanged;
+                events.WindowActivate -= OnWindowActivated;
+                events.ProtectedViewWindowActivate -= OnProtectedViewWindowActivated;
+            }
+            catch (Exception ex)
+            {
+                OxmlGit.Logger.Log("UnhookApplicationEvents", ex.ToString());
+            }
+        }
+
+        private void OnPresentationChanged(PowerPoint.Presentation presentation)
+        {
+            InvalidateVersionButtons();
+        }
+
+        private void OnWindowActivated(PowerPoint.Presentation presentation, PowerPoint.DocumentWindow window)
+        {
+            InvalidateVersionButtons();
+        }
+
+        private void OnProtectedViewWindowActivated(PowerPoint.ProtectedViewWindow window)
+        {
+            InvalidateVersionButtons();
+        }
+
+        /// <summary>
+        /// Asks the host to call GetVersionButtonEnabled again for each version button. Nothing
+        /// happens before the ribbon is loaded or after disconnection, and a failure is only logged
+        /// so that no exception reaches the host from an event handler.
+        /// </summary>
+        private void InvalidateVersionButtons()
+        {
+            if (ribbon == null) return;
+
+            try
+            {
+                foreach (string id in VersionButtonIds)
+                    ribbon.InvalidateControl(id);
+            }
+            catch (Exception ex)
+            {
+                OxmlGit.Logger.Log("InvalidateVersionButtons", ex.ToString());
             }
         }
 
